The objectives panel can show which objectives are ticked, but nothing ever says how many a level has or how many are done. The declared count of objectives for the current level is probably never filled in, so it is always zero. Players get no "2 of 5" style progress, and other gameplay scripts cannot ask whether every objective of the level is finished without counting rows themselves. The count should be known from the start of the level. Scenes could then show an optional progress line, and callers could query both the completed count and whether the level's list is complete.

Right now the objective system has three moving parts. The six-slot text array objective_dialoug_Obj is filled per level by objectiveTextAssign. intializeObjective shows rows 0 through currentObjective_Number and copies each slot's text into its row. changeObjective sets the Toggle on the row at currentObjective_Number. Alongside these sits a public int, totalObjectives_inCurrentLevel. Its name promises exactly the number I need, but it is probably never given a value, so it holds whatever the Inspector had, normally zero. Nothing turns the ticked Toggles into a "done so far" figure either.

That leaves a gap. Callers tick a row, bump currentObjective_Number and call objectivePopUp, and the panel grows a row at a time. The player never learns how long the list is. A gameplay script that wants to react to the level being finished has to know the per-level count itself. The per-level counts currently live only as comments in assignObjective.

The cheapest reliable source for the total is the text table itself. Each case in objectiveTextAssign writes slots from 0 upward with no gaps: level 1 writes only slot 0, level 3 writes 0 to 4, and levels 7, 11 and 26 write all six. The array is created fresh in Start, and the level number does not change during a scene. So after the switch the filled slots are exactly the ones this level uses. I count from slot 0 up to the first null, stopping at the array length, and store the result in totalObjectives_inCurrentLevel. That keeps the number in step with the text, so nobody has to keep a second per-level table that could drift.

I could add a per-case assignment such as "totalObjectives_inCurrentLevel = 5;" to each of the 36 cases. The switch already encodes the answer, though, and a hand-written number would be one more thing to forget when a level's text changes. I also considered counting distinct strings and rejected it. Level 7 and level 26 repeat "Return to the cave" as separate objectives with separate check marks, so the count has to be by slot, not by text.

The total has to exist before the first pop-up, because some scripts call changeObjective on its own. So Start calls objectiveTextAssign right after building the array. The one visible side effect is that objective_dialoug_Obj holds the level's texts from Start onward instead of only from the first objectivePopUp or objectivePopUp2. Both of those call objectiveTextAssign again before assignObjective, so the rows still copy the same strings as before. For a level outside 1 to 36 the switch writes nothing, every slot stays null, and the total comes out as 0. That is honest: such a level shows no rows either. Because Start now sets the field, any value typed into it in the Inspector is overwritten, which I document on the field.

For "done so far" I read the state that already exists, the isOn of each row's Toggle. I do not add a separate counter that changeObjective would have to keep in sync. The count walks rows 0 to total minus one, capped by objectivePanel_childCheckMarks.Length so a short row array cannot throw, and counts Toggles that are on. A row without a Toggle counts as not done instead of throwing. Rows are documented as needing a Toggle, but a query method should not be the thing that crashes on a misbuilt prefab.

Whether the level is complete is then just total greater than zero and completed at least total. The zero check matters. Without it, a level with no objectives would report complete from the first frame, and a script waiting on that could fire immediately.

For display I add an optional public Text, objectiveProgress_Text. When it is assigned, a small refresh writes "Objectives: done/total" into it. When it is not assigned, the refresh returns early. Existing scenes and the example that builds the component with AddComponent keep working with no UI changes, and the new field is there for any scene that wants a progress line.

The refresh runs in three places. It runs in Start right after objectiveTextAssign, so the line shows "Objectives: 0/n" as soon as the level loads. It runs at the end of intializeObjective, which every pop-up path reaches through assignObjective. And it runs right after changeObjective sets a Toggle. The last one matters because changeObjective is often called on its own, with the pop-up coming later or not at all, and the count should move the moment a row is ticked.

Take level 3 with rows 0 and 1 ticked. Today the panel shows those rows ticked and row 2 unticked, and there is no figure anywhere. With the new lines the total is 5, the completed count is 2, the progress text reads "Objectives: 2/5", and the completion query returns false. After the fifth tick it reads "Objectives: 5/5" and the query returns true.

Level 31 fills only two slots, "Find the sound source" and "Kill the zombies". The total there is 2, so the progress line can never show more than two. If a caller ticks row 0, the text becomes "Objectives: 1/2".

Several things stay as they are. changeObjective still ticks only the current row and does not advance currentObjective_Number. intializeObjective still shows and rewrites rows 0 through temp and leaves Toggle state alone. Its existing bounds, temp under 6 and under the row array length, still apply, since the refresh only reads up to the capped total. The wolf arrow logic, the popup and close methods, and every caller's calls keep their signatures and behaviour. The new members are additions and rename nothing.

I update the comments the change touches. The field block now says what totalObjectives_inCurrentLevel means and that Start overwrites it. The objectiveTextAssign summary says it also sets the total. The intializeObjective and changeObjective summaries say they refresh the progress line. The Start comment explains why the texts are filled up front.

A test should pin down a few things. The total after Start is 1 for level 1, 5 for level 3, 6 for level 26 despite its repeated text, and 0 for a level number like 40. Ticking rows through changeObjective raises the completed count one at a time, and completion becomes true only when it reaches the total. With no progress Text assigned, nothing throws and no text is written. With one assigned, the string matches "Objectives: done/total" after both a bare changeObjective and an objectivePopUp.

@@ -19,6 +19,9 @@
     /// currentObjective_Number is the zero-based index of the active objective; it picks both the
     /// row ticked by changeObjective and the last row shown by intializeObjective.
     /// currentWolf_Objective indexes the current level's Transform array for the arrow target.
+    /// totalObjectives_inCurrentLevel is the number of objectives the current level has; it is set
+    /// by objectiveTextAssign (first called from Start), so a value typed in the Inspector is
+    /// overwritten.
     /// </summary>
     public int totalObjectives_inCurrentLevel, currentObjective_Number,currentWolf_Objective;
     /// <summary>
@@ -26,6 +29,11 @@
     /// (child index 1), and the array needs an entry for every objective index that is reached.
     /// </summary>
     public GameObject[] objectivePanel_childCheckMarks;
+    /// <summary>
+    /// Optional. When assigned, shows "Objectives: done/total" for the current level and is kept
+    /// up to date whenever rows are shown or ticked. Leave empty to show no progress line.
+    /// </summary>
+    public Text objectiveProgress_Text;
     
     /// <summary>
     /// Replaced in Start by a fresh six-slot array, so values set in the Inspector are discarded;
@@ -45,6 +53,10 @@
         // Six slots match the longest objective lists written below (levels 7, 11 and 26); writing
         // or reading index 6 or higher throws IndexOutOfRangeException.
         objective_dialoug_Obj = new string[6];
+        // Fill the texts once up front so totalObjectives_inCurrentLevel is known before the first
+        // pop-up or tick, and show the starting progress count.
+        objectiveTextAssign();
+        refreshObjectiveProgress();
         // Only these six levels point the arrow; for all other levels woLA is not touched here.
         if (gsh.selectedLevel_Prefs == 9 || gsh.selectedLevel_Prefs == 17 || gsh.selectedLevel_Prefs == 25 || gsh.selectedLevel_Prefs == 30 || gsh.selectedLevel_Prefs == 31 || gsh.selectedLevel_Prefs == 35)
         {
@@ -228,7 +240,9 @@
     /// Writes the selected level's objective texts into slots 0 upward in play order, so a slot
     /// index is the objective number used by intializeObjective and changeObjective. A level with n
     /// objectives fills slots 0 to n-1; level 3, for example, fills 0 to 4. A level number outside
-    /// 1 to 36 leaves the array as it was.
+    /// 1 to 36 leaves the array as it was. Afterwards totalObjectives_inCurrentLevel holds the
+    /// number of filled slots, counted from slot 0 up to the first empty one, so it is 0 for such a
+    /// level.
     /// </summary>
     void objectiveTextAssign() {
         switch (gsh.selectedLevel_Prefs)
@@ -431,28 +445,74 @@
                 objective_dialoug_Obj[1] = "Return to the cave";
                 break;
         }
+        // Slots are filled from 0 upward with no gaps, so the first empty slot ends the list.
+        // Repeated texts (such as "Return to the cave") still count once per slot.
+        totalObjectives_inCurrentLevel = 0;
+        while (totalObjectives_inCurrentLevel < objective_dialoug_Obj.Length && objective_dialoug_Obj[totalObjectives_inCurrentLevel] != null)
+        {
+            totalObjectives_inCurrentLevel++;
+        }
     }
     /// <summary>
     /// Shows rows 0 through temp inclusive and copies each row's text from the slot with the same
     /// index. With temp 2 on level 3, rows 0 to 2 read "Head to the plane wreckage.", "Pick up axe"
     /// and "Pick up any 2 weapons". Earlier rows are re-shown and their text rewritten on every
     /// call, but their Toggle state is left alone, so ticked rows stay ticked. temp must be under 6
-    /// and under the check-mark array length, or indexing throws.
+    /// and under the check-mark array length, or indexing throws. Afterwards the progress line, if
+    /// any, is refreshed.
     /// </summary>
     public void intializeObjective(int temp) {
         for (int a = 0; a <= temp; a++) {
             objectivePanel_childCheckMarks[a].SetActive(true);
             objectivePanel_childCheckMarks[a].transform.GetChild(1).GetComponent<Text>().text = objective_dialoug_Obj[a];
         }
+        refreshObjectiveProgress();
     }
 
     /// <summary>
     /// Ticks only the row at the current index and does not advance it. Callers increment
     /// currentObjective_Number afterwards: tick row 1, move to 2, then objectivePopUp reveals row
-    /// 2.
+    /// 2. The progress line, if any, is refreshed right after the tick.
     /// </summary>
     public void changeObjective() {
         objectivePanel_childCheckMarks[currentObjective_Number].GetComponent<Toggle>().isOn =  true;
+        refreshObjectiveProgress();
+    }
+
+    /// <summary>
+    /// Number of the current level's objectives whose row Toggle is on. Only rows 0 to
+    /// totalObjectives_inCurrentLevel - 1 are read, capped by the check-mark array length; a row
+    /// without a Toggle counts as not done.
+    /// </summary>
+    public int completedObjectives_Count() {
+        int done = 0;
+        int rows = Mathf.Min(totalObjectives_inCurrentLevel, objectivePanel_childCheckMarks.Length);
+        for (int a = 0; a < rows; a++) {
+            Toggle check = objectivePanel_childCheckMarks[a].GetComponent<Toggle>();
+            if (check != null && check.isOn) {
+                done++;
+            }
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// True once every objective of the current level is ticked. A level with no objectives is
+    /// never reported complete.
+    /// </summary>
+    public bool allObjectivesComplete() {
+        return totalObjectives_inCurrentLevel > 0 && completedObjectives_Count() >= totalObjectives_inCurrentLevel;
+    }
+
+    /// <summary>
+    /// Writes "Objectives: done/total" into objectiveProgress_Text; does nothing when no progress
+    /// Text is assigned.
+    /// </summary>
+    void refreshObjectiveProgress() {
+        if (objectiveProgress_Text == null) {
+            return;
+        }
+        objectiveProgress_Text.text = "Objectives: " + completedObjectives_Count() + "/" + totalObjectives_inCurrentLevel;
     }
 
     /// <summary>
